Every test in the tracker suite moves the clock with one jump and one tick, while the real host ticks about once a minute. So nothing checks that a capped break, lunch or an idle pause behaves the same when the tracker is ticked every minute on the way there. Nothing checks that such steady ticking does not repeat a notice either. The rig should offer a run of one-minute ticks and a way to count how often a request went out. The suite should use both to pin down those cases and the "no request" claim for sleeping.

The rig moves time in one way only: After adds the given minutes to Now and calls Tracker.Tick once. Every scenario in the suite is built from those single jumps. ACappedBreakCountsDownAndEndsByItself goes from 10:30 to 10:51 in one call. LunchBeginsByItself goes from 13:00 to 13:31 in one call. The idle test raises Idle to 360 and jumps six minutes. That shows the tracker can catch up after a long gap. It does not show what happens when the tracker sees every minute on the way, which is how the host really drives it. On that path a cap, a lunch time or an idle limit is crossed between two nearby ticks. Any notice logic then gets many chances to fire twice.

The still-working test already needs a minute-by-minute run. It writes its own MovesFor local function: a loop that calls Meter.Saw with a move thirty seconds into the minute, then After(1). That is the pattern the other scenarios are missing, and it is trapped inside one test. I want it on the rig as Over(minutes, each). It loops that many times. Before each tick it calls the optional each with the time at the start of the minute, then calls After(1). Handing each the pre-tick Now is what MovesFor needs. Its Saw call used rig.Now.AddSeconds(30) before moving the clock, so MovesFor becomes a one-line call to Over with a lambda, and the still-working assertions keep exactly the inputs they had.

I considered giving After a step argument instead, so that After(21, every: 1) would tick along the way. But After is documented and used everywhere as "moves the clock on and ticks once". Giving it two meanings would make the existing calls harder to read. A separately named method keeps the single jump and the steady run clearly apart. It also leaves every present call untouched.

The second gap is in what the rig can say about traffic. Last(action) returns the latest body with that action and throws when there is none. So a test can check what was sent but not how often. StopWithANote and ABreakWithAWrittenReasonSendsTheReason each assert on the note of the last request, yet a duplicated stop or break request would pass them unnoticed. A Count(action) next to Last, using the same "action" field comparison over Sent and giving zero when nothing matches, lets those tests also say the stop and the break each went out once. TwoSyncsAtOnceSendEachEventOnce has a comment saying Sleeping queues a sleep event without a request, but nothing checks it. Comparing Sent.Count before and after t.Sleeping() turns that comment into an assertion. Requests without content are not recorded, so this pins down that no body goes out. That is the claim that matters for a queued event.

With Over in place I add three minute-by-minute scenarios that mirror the single-jump ones.

For the capped break, the rig starts at 10:00, runs until 10:30 and takes "asr". Nineteen ticks bring it to 10:49. The existing test shows the asr cap is 1200 seconds from 10:30, so BreakSecondsLeft at 10:49 is 1200 minus 1140, which is 60. The mode is still "break" with kind "asr". TodaySeconds is still 1800, because the existing test already shows that a break does not count. Two more ticks take the clock to 10:51, past the 10:50 cap. There the mode must be "running" and BreakSecondsLeft null. I deliberately do not assert SessionStart here. The break could end on the 10:50 tick or the 10:51 one, depending on whether the cap check is inclusive, and the single-jump test already covers where the new session starts.

For lunch, a start at 13:00 followed by 29 ticks reaches 13:29. LunchIn there is 1800 minus 1740, which is 60. The mode is "running", and Notices is empty because no reminders are configured. Two more ticks pass 13:30, and the mode is "lunch" with a single "Lunch has begun" notice. Five further ticks must leave the mode at lunch and still exactly one notice. This is where per-minute ticking can expose a notice raised on every tick rather than on the change. TodaySeconds stays 1800, as in the single-jump test, since only the 13:00 to 13:30 run counts.

For idle, the rig starts at 10:00 and Over(6) runs with an each that adds 60 to Idle before every tick. The ticks at 10:01 through 10:06 then report 60, 120 and so on up to 360 idle seconds. I do not know the exact limit, only that 360 pauses. So I assert only the end state at 10:06. The mode is "idle" and there is exactly one notice equal to the "Timer paused" notice with Config.PausedWhy. TodaySeconds is 0, because whichever tick paused, the last input was at 10:00. Setting Idle to 10 and jumping two minutes then gives the same away span as the existing test: 10:00 to 10:07:50.

The day-start test already ticks at 09:05 and 09:06 and finds one "Start your day". Its name promises the notice comes once. So I extend it with ten more one-minute ticks, to 09:16, and require that the single notice is still the only one. Under the present rig this would have taken ten separate After(1) lines. With Over it is one call.

There are a few edge cases in the helpers themselves. Over with zero minutes does nothing, which is consistent with the loop bound. When each is null only the ticks happen. Over awaits each tick before the next one, so ticks never overlap. That matters because TwoSyncsAtOnceSendEachEventOnce shows overlapping calls are a separate, deliberate scenario. Count never throws. That is the point of having it beside Last, which throws on no match via Enumerable.Last.

Some things stay as they are. After keeps its behaviour and its summary. Last is unchanged. The rig constructor and its options are untouched. No existing assertion is dropped or loosened: the MovesFor rewrite keeps the same Saw times and the same number of ticks, and the other existing tests only gain lines. The file header says tests move the clock with After, which ticks once per call. That stays true but is now incomplete, so I mention Over there as the once-a-minute alternative.

As an example, under the present lines the break scenario can only ask what holds at 10:51 after one tick. With Over(19) the suite also sees the state at 10:49, which is ("break", "asr", 60), before crossing the cap. In StopWithANote, Count("stop") is 1 after one Stop call, whereas a second identical stop request would make it 2 while Last("stop") still showed "Done for today".

What the new tests pin down, then, is this. A cap, lunch time or idle limit crossed by steady ticking reaches the same state as the single jump. Lunch and the idle pause each raise their notice once. Stop and break requests are not duplicated. Sleeping sends no request body until the queue is synced.

@@ -1,7 +1,8 @@
 /*
  * Tests the Tracker against FakeServer through Rig, which owns a settable clock, idle seconds and
  * input meter. Each test builds a Rig at a set time of day, calls Resuming and usually Start, then
- * moves the clock with After, which ticks once per call. Rig records every JSON request body,
+ * moves the clock with After, which ticks once per call, or with Over, which ticks once a minute
+ * as the host's clock does. Rig records every JSON request body,
  * notice, away span and still-working ask, so a test can assert on what was sent and shown. The
  * queue file test shares one file between two trackers and deletes it at the end.
  */
@@ -60,10 +61,26 @@
     }
 
     /// <summary>
+    /// Ticks once a minute for the given number of minutes, as the host's clock does. Before each
+    /// minute's tick, each is called with the time at the start of that minute.
+    /// </summary>
+    public async Task Over(int minutes, Action<DateTimeOffset>? each = null)
+    {
+        for (var i = 0; i < minutes; i++)
+        {
+            each?.Invoke(Now);
+            await After(1);
+        }
+    }
+
+    /// <summary>
     /// Returns the latest recorded body whose "action" field matches; Enumerable.Last throws if
     /// there is none.
     /// </summary>
     public JsonObject Last(string action) => Sent.Last(b => (string?)b["action"] == action);
+
+    /// <summary>How many recorded bodies carry the given "action" field; zero when there is none.</summary>
+    public int Count(string action) => Sent.Count(b => (string?)b["action"] == action);
 
     sealed class Recorder(HttpMessageHandler inner, List<JsonObject> sent) : DelegatingHandler(inner)
     {
@@ -142,6 +159,29 @@
     }
 
     [Fact]
+    public async Task ACappedBreakEndsWhenTheClockTicksEveryMinute()
+    {
+        var rig = new Rig("10:00");
+        await rig.Tracker.Resuming();
+        await rig.Tracker.Start();
+        rig.Now = rig.At("10:30");
+        await rig.Tracker.TakeBreak("asr");
+
+        // Nineteen one-minute ticks bring the clock to 10:49, one minute short of the 20-minute
+        // cap, so the break is still on with 60 seconds left.
+        await rig.Over(19);
+        var t = rig.Tracker;
+        Assert.Equal(("break", "asr", 60), (t.Mode, t.BreakKind, t.BreakSecondsLeft(rig.Now)));
+        // The break does not count: the day still holds the 10:00 to 10:30 run.
+        Assert.Equal(1800, t.TodaySeconds(rig.Now));
+
+        // Two more ticks pass the cap at 10:50, and by 10:51 the timer runs again.
+        await rig.Over(2);
+        Assert.Equal("running", t.Mode);
+        Assert.Null(t.BreakSecondsLeft(rig.Now));
+    }
+
+    [Fact]
     public async Task ABreakWithAWrittenReasonSendsTheReason()
     {
         // With WriteReason set, the server marks the "r:written" rule as needing a written reason.
@@ -154,6 +194,8 @@
         Assert.Equal(("break", "r:written"), (rig.Tracker.Mode, rig.Tracker.BreakKind));
         // The written text goes out as the "note" of the break request.
         Assert.Equal(Written.Example, (string?)rig.Last("break")["note"]);
+        // The break goes out once.
+        Assert.Equal(1, rig.Count("break"));
         // No cap: the page counts up.
         Assert.Null(rig.Tracker.BreakSecondsLeft(rig.Now));
     }
@@ -170,6 +212,8 @@
         var t = rig.Tracker;
         Assert.Equal(("off", null), (t.Mode, t.SessionStart));
         Assert.Equal("Done for today", (string?)rig.Last("stop")["note"]);
+        // The stop goes out once.
+        Assert.Equal(1, rig.Count("stop"));
         Assert.Equal("you", Assert.Single(t.Today!.Sessions).StoppedBy);
         // Stopped at 10:00, the day stays at 3600 seconds half an hour later.
         Assert.Equal(3600, t.TodaySeconds(rig.Now.AddMinutes(30)));
@@ -203,6 +247,28 @@
     }
 
     [Fact]
+    public async Task IdleRisingEveryMinutePausesOnceAndInputResumes()
+    {
+        var rig = new Rig("10:00");
+        await rig.Tracker.Resuming();
+        await rig.Tracker.Start();
+
+        // Ticks at 10:01 to 10:06 report 60, 120 and so on up to 360 idle seconds; whichever tick
+        // pauses, the last input was 10:00, so the day shows 0 seconds and one notice is shown.
+        await rig.Over(6, _ => rig.Idle += 60);
+        var t = rig.Tracker;
+        Assert.Equal("idle", t.Mode);
+        Assert.Equal(new Notice("Timer paused", t.Config!.PausedWhy), Assert.Single(rig.Notices));
+        Assert.Equal(0, t.TodaySeconds(rig.Now));
+
+        rig.Idle = 10;
+        // At 10:08 with 10 idle seconds the away span runs from 10:00 to 10:07:50.
+        await rig.After(2);
+        Assert.Equal("running", t.Mode);
+        Assert.Equal((rig.At("10:00"), rig.At("10:07").AddSeconds(50)), Assert.Single(rig.Aways));
+    }
+
+    [Fact]
     public async Task LunchBeginsByItself()
     {
         var rig = new Rig("13:00");
@@ -216,6 +282,29 @@
         Assert.Null(rig.Tracker.LunchIn(rig.Now));
         Assert.Equal("Lunch has begun", Assert.Single(rig.Notices).Title);
         // Only the 13:00 to 13:30 run counts; the minute into lunch does not.
+        Assert.Equal(1800, rig.Tracker.TodaySeconds(rig.Now));
+    }
+
+    [Fact]
+    public async Task LunchBeginsByItselfWhenTheClockTicksEveryMinute()
+    {
+        var rig = new Rig("13:00");
+        await rig.Tracker.Resuming();
+        await rig.Tracker.Start();
+
+        // At 13:29, after 29 one-minute ticks, lunch is still a minute away and nothing is shown.
+        await rig.Over(29);
+        Assert.Equal(("running", 60), (rig.Tracker.Mode, rig.Tracker.LunchIn(rig.Now)));
+        Assert.Empty(rig.Notices);
+
+        // Two more ticks pass 13:30; lunch begins with a single notice, however many ticks follow.
+        await rig.Over(2);
+        Assert.Equal("lunch", rig.Tracker.Mode);
+        Assert.Equal("Lunch has begun", Assert.Single(rig.Notices).Title);
+        await rig.Over(5);
+        Assert.Equal("lunch", rig.Tracker.Mode);
+        Assert.Single(rig.Notices);
+        // Only the 13:00 to 13:30 run counts.
         Assert.Equal(1800, rig.Tracker.TodaySeconds(rig.Now));
     }
 
@@ -295,8 +384,10 @@
         await t.Resuming();
         await t.Start();
         rig.Now = rig.At("09:30");
-        // Sleeping stops the timer and queues a sleep event without a request.
+        // Sleeping stops the timer and queues a sleep event without a request body.
+        var sent = rig.Sent.Count;
         t.Sleeping();
+        Assert.Equal(sent, rig.Sent.Count);
 
         // On a wake, the clock's beat comes while the wake's sync is still under way.
         await Task.WhenAll(t.SendWaiting(), t.Tick());
@@ -382,6 +473,9 @@
         await rig.After(1);
         // Ticks at 09:05 and 09:06 give exactly one notice, so it is not repeated.
         Assert.Equal("Start your day", Assert.Single(rig.Notices).Title);
+        // Ten more one-minute ticks, to 09:16, still leave that one notice.
+        await rig.Over(10);
+        Assert.Single(rig.Notices);
     }
 
     [Fact]
@@ -417,15 +511,8 @@
         // A key press at 10:00 is the last real input before the moves.
         rig.Meter.Saw(InputKind.Key, rig.Now);
 
-        async Task MovesFor(int minutes)
-        {
-            for (var i = 0; i < minutes; i++)
-            {
-                // Each minute sees one mouse move 30 seconds in, then one tick.
-                rig.Meter.Saw(InputKind.Move, rig.Now.AddSeconds(30));
-                await rig.After(1);
-            }
-        }
+        // Each minute sees one mouse move 30 seconds in, then one tick.
+        Task MovesFor(int minutes) => rig.Over(minutes, now => rig.Meter.Saw(InputKind.Move, now.AddSeconds(30)));
 
         await MovesFor(3);
         Assert.Empty(rig.Asks);
